The general packet boxes only handle values typed one box at a time. If someone pastes a byte string such as "1 2 3" into a box, it stays there as one field. The copy button then accepts it and puts it into the bank's label unpadded. Any field longer than two characters is also accepted silently, which yields a packet that is not made of single bytes. A pasted run of values should fill the following boxes of the same bank. Fields that cannot be one byte should be rejected like gaps are. After a failed copy, the cursor should land on the first problem box.

Each bank in GeneralPktOption has an array of text boxes, txtData, and a label, lblData. The KeyPress handler passes every key through Z_KeyNumChk and clears the pink colour on accepted input. The Leave handler left-pads a non-empty box to two characters. The copy button first calls CheckGeneralPktDataSetting. That method trims trailing empty boxes, marks gaps before the last filled box pink, and pads the remaining boxes. The copy then joins the boxes up to the first empty one, each followed by a space, and writes the result into the label.

The weak spot is that a box only ever counts as "empty" or "filled". Nothing checks that a filled box holds something that can be a single byte. The check's own comment admits this: "5" becomes "05" and longer texts are left unchanged. A box holding "123" passes. It is not padded, and its text goes straight into the label. The Leave handler behaves the same way, because PadLeft(2, '0') does nothing to a string that already has two or more characters.

The most natural way to get such text into a box is a paste. The KeyPress filter sees typed characters, but a paste from the context menu never goes through KeyPress, so a value copied from a log or a hex dump ends up in a single box as it is. Take "1 2 3" pasted into box 0 of a bank today. Leave keeps "1 2 3", because its length is already five. The check finds box 0 filled and box 1 empty, so the trailing scan stops at box 0 and length is 1. Box 0 passes unchanged, and the label becomes "1 2 3 ". That looks like three bytes, but it is unpadded and lives in one field. What the user almost certainly wanted was "01", "02" and "03" in boxes 0 to 2, and "01 02 03 " in the label.

So the wanted behaviour has two halves. When a box is left holding several values separated by spaces, tabs, line breaks or commas, those values are spread over that box and the boxes after it in the same bank, each padded like a typed value. Separately, the copy check treats any field that cannot be one byte as an error and marks it pink. That covers fields longer than two characters and fields that still contain a separator. Gaps are already handled that way.

To spread values, the Leave handler has to know which bank and position the box belongs to. The handler only gets the sender. I do not want to add bank-specific Leave handlers alongside the four bank-specific copy handlers, because that would mean rewiring events outside this file. Instead I search the four banks for the sender. txtData has Length and an indexer, so it is probably a plain array, and Array.IndexOf does the search. The bank count is fixed at four by the four copy handlers, which pass 0 to 3, so I add a constant for it. I avoid relying on whatever length property GeneralPktOption itself might have. If the box is not found in any bank, Leave falls back to the current padding of the box alone. The same fallback applies when there is at most one value in the box, so a box holding one value or nothing behaves exactly as today.

The separator set lives in one static array. Both the splitting in Leave and the separator test in the check use it, so the two can never disagree about what counts as "several values".

If there are more values than boxes remaining from the current position, I neither spread part of them nor drop the rest. I leave the text alone and mark the box pink. Partly overwriting a bank and silently losing values would be worse than asking the user to fix the input. The pink then clears on the next accepted key press, as it does for gaps. When the values fit, they overwrite the boxes they land on, and each of those boxes is set back to white, because its old pink mark no longer applies. Boxes after the last value are left as they were. Setting Text on the later boxes does not fire their Leave events, which is why each value is padded right there.

For the check, I add a branch ahead of the padding: a box whose Text is longer than two characters, or contains a separator, turns pink and sets result to false. The order matters. Emptiness is tested first, then shape, and only a well-shaped value gets padded. A box like "1 " has length two, so only the separator test catches it. Without that test it would pass and put "1  " into the label.

Consider boxes "123" and "4" under the new lines. Box 0 turns pink, box 1 becomes "04", and false is returned, so the copy leaves the label as it was. Today the label would read "123 04 ".

I also remember the index of the first box the check marks pink and move focus to it before returning. The user should not have to hunt for the error in a row of small boxes. Focus is only moved on failure, so a successful copy behaves as before. Moving focus from the button into a box does not trigger any of this file's Leave logic on that box until the user moves on.

The trailing-empty scan in the check is unchanged. The copy loop still stops at the first empty box, and the label still ends with a space after the last value. Whatever parses the label on the send side probably depends on that format, so I keep it. The example in the check's comment, boxes "1","","3","","", still gives length 3, marks box 1 pink and returns false. The only difference is that box 1 now also receives focus. The comment in KeyPress that says pink marks come from the check becomes incomplete, since Leave can now set pink too, so I extend it. I also update the header comment of the file to describe the spreading and the byte-shape check.

A test should pin down several cases. Pasting "1 2 3" into box 0 and leaving it gives "01","02","03" in the first three boxes and a label of "01 02 03 " after a copy. The same paste into a position with too few remaining boxes leaves the text untouched and the box pink. A single value like "5" still pads to "05" on leave. "123" and "1 " each fail the check with the box pink and focused. An all-empty bank still yields an empty label. A comma-separated paste such as "0A,0B" spreads like a space-separated one. The harness already constructs Form_Main, so these cases can probably drive the boxes and buttons directly once the form is built.

Z_KeyNumChk is unchanged. Whether it admits a space or a comma when typed is its own business. If it does, a typed "1 2" gets spread on leave exactly like a pasted one. If it does not, only pastes reach the new path. Either way, the key filter and the copy button's handling of valid input stay the same.

@@ -1,8 +1,10 @@
 /*
  * Edits and assembles the general packet bytes of four banks held in GeneralPktOption. Key presses
- * are filtered, and edited fields are padded to two characters. A bank's copy button validates
- * that bank's fields, then joins them, separated by spaces, into the bank's label. Validation
- * marks gaps pink and ignores trailing empty fields.
+ * are filtered, and edited fields are padded to two characters; a field left holding several
+ * separated values (e.g. pasted "1 2 3") spreads them over itself and the following fields of the
+ * same bank. A bank's copy button validates that bank's fields, then joins them, separated by
+ * spaces, into the bank's label. Validation marks gaps and fields that cannot be one byte pink,
+ * focuses the first of them, and ignores trailing empty fields.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
 {
     public partial class Form_Main : System.Windows.Forms.Form
     {
+        // Number of general packet banks; matches the four copy buttons below.
+        private const int GeneralPktBankCount = 4;
+
+        // Characters that separate several values entered or pasted into one general packet box.
+        private static readonly char[] GeneralPktSeparators = new char[] { ' ', '\t', ',', '\r', '\n' };
+
         // General Packet Copy for Send or Receive
         private void txtGeneralPktIp_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -27,7 +35,8 @@
                 return;
             }
 
-            // Accepted input clears any pink mark set by CheckGeneralPktDataSetting.
+            // Accepted input clears any pink mark set by CheckGeneralPktDataSetting or by
+            // txtGeneralPktData_Leave.
             targetTextBox.BackColor = Color.White;
         }
 
@@ -35,6 +44,7 @@
         {
             int length;
             bool result = true;
+            int firstBadIdx = -1;
 
             length = GeneralPktOption[intBankIdx].txtData.Length;
 
@@ -52,7 +62,7 @@
             }
 
             // Only boxes before the last filled one must be filled; in the example, box 1 turns
-            // pink and false is returned.
+            // pink, receives focus and false is returned.
             for (int idx = 0; idx < length; idx++)
             {
                 if (GeneralPktOption[intBankIdx].txtData[idx].Text == "")
@@ -60,11 +70,29 @@
                     GeneralPktOption[intBankIdx].txtData[idx].BackColor = Color.Pink;
                     result = false;
                 }
+                else if ((GeneralPktOption[intBankIdx].txtData[idx].Text.Length > 2) ||
+                         (GeneralPktOption[intBankIdx].txtData[idx].Text.IndexOfAny(GeneralPktSeparators) >= 0))
+                {
+                    // "123" or "1 " cannot be one byte of the packet.
+                    GeneralPktOption[intBankIdx].txtData[idx].BackColor = Color.Pink;
+                    result = false;
+                }
                 else
                 {
-                    // "5" becomes "05"; longer texts are left unchanged.
+                    // "5" becomes "05".
                     GeneralPktOption[intBankIdx].txtData[idx].Text = GeneralPktOption[intBankIdx].txtData[idx].Text.PadLeft(2, '0');
                 }
+
+                if ((result == false) && (firstBadIdx < 0))
+                {
+                    firstBadIdx = idx;
+                }
+            }
+
+            // Leads the user to the first box that needs fixing.
+            if (firstBadIdx >= 0)
+            {
+                GeneralPktOption[intBankIdx].txtData[firstBadIdx].Focus();
             }
 
             return result;
@@ -73,11 +101,51 @@
         private void txtGeneralPktData_Leave(object sender, EventArgs e)
         {
             TextBox targetTextBox = (TextBox)sender;
-
-            if (targetTextBox.Text != "")
-            {
-                targetTextBox.Text = targetTextBox.Text.PadLeft(2, '0');
-            }
+            string[] tokens = targetTextBox.Text.Split(GeneralPktSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int intBankIdx;
+            int intBoxIdx;
+
+            // One value or none keeps the plain padding of the box itself.
+            if ((tokens.Length <= 1) || (FindGeneralPktBox(targetTextBox, out intBankIdx, out intBoxIdx) == false))
+            {
+                if (targetTextBox.Text != "")
+                {
+                    targetTextBox.Text = targetTextBox.Text.PadLeft(2, '0');
+                }
+                return;
+            }
+
+            // Several values, e.g. a pasted "1 2 3", fill this box and the boxes after it in the
+            // same bank, overwriting what they held.
+            if (intBoxIdx + tokens.Length > GeneralPktOption[intBankIdx].txtData.Length)
+            {
+                // More values than boxes left: nothing is spread and the box is marked pink.
+                targetTextBox.BackColor = Color.Pink;
+                return;
+            }
+
+            for (int idx = 0; idx < tokens.Length; idx++)
+            {
+                GeneralPktOption[intBankIdx].txtData[intBoxIdx + idx].Text = tokens[idx].PadLeft(2, '0');
+                GeneralPktOption[intBankIdx].txtData[intBoxIdx + idx].BackColor = Color.White;
+            }
+        }
+
+        private bool FindGeneralPktBox(TextBox targetTextBox, out int intBankIdx, out int intBoxIdx)
+        {
+            for (intBankIdx = 0; intBankIdx < GeneralPktBankCount; intBankIdx++)
+            {
+                intBoxIdx = Array.IndexOf(GeneralPktOption[intBankIdx].txtData, targetTextBox);
+
+                if (intBoxIdx >= 0)
+                {
+                    return true;
+                }
+            }
+
+            intBankIdx = -1;
+            intBoxIdx = -1;
+            return false;
         }
 
         private void btnGeneralPktCopy_B1_Click(object sender, EventArgs e)
